Rating can only be set to an absolute value today. A "one star more" or "one star less" action has to read the rating and then write a new one as two separate calls. Between them the lock is released and the current track may change, so the new value can land on a different song than the one it was computed from. The sum also has to be clamped by the caller. I want a supported way to raise or lower the current track's rating relative to its present value. It should act on one track only and stay within the valid range.

The rating part of this class has two public operations. GetCurrentTrackRating returns the current track's Rating, or 0 when nothing can be read. SetCurrentTrackRating takes an absolute value, clamps it to 0..100 and writes it. Each one calls EnableRating. EnableRating takes rateCtrlExclusion, fetches CurrentTrack, releases it and gives the lock back. Each operation then takes rateCtrlExclusion again, fetches CurrentTrack once more, does its single read or write and releases the COM object in finally.

That is fine for absolute values. A relative step is the natural thing a star-rating UI wants: "one more star" or "take a star off". Today a caller can only build it as GetCurrentTrackRating, then add 20, then SetCurrentTrackRating. Those are two separate lock holds and two separate CurrentTrack fetches. If the player moves to the next song between them, the value computed from song A is written to song B. The caller also has to know that a star is worth 20 and that the scale stops at 100. The class already encodes the scale in SetCurrentTrackRating's clamp, so that knowledge belongs here.

So I want a method that takes a signed delta and does the read, the arithmetic and the write against one IITTrack inside one hold of rateCtrlExclusion. That closes the window. The track object read from is the very object written to, fetched once.

I consider making SetCurrentTrackRating accept a "relative" flag. That would overload the meaning of its int argument, and it is called today with an absolute rate, so its signature and meaning stay exactly as they are. A separate method, AdjustCurrentTrackRating(int delta), keeps callers of the absolute setter unaffected. It returns the same Nullable<Trackinfo> so a caller can treat both results alike. On top of it I add two thin convenience methods that step by exactly one star in either direction, because that is what a star UI actually needs. A public constant carries the value of one star so callers can use the same number.

The clamp now has two users, so I pull it into a private static helper. The helper takes a long, not an int. That is deliberate. In the relative path the sum is current rating plus delta, and with an int that could wrap for extreme deltas. With the default unchecked arithmetic, int.MaxValue plus 40 becomes a large negative number and would be clamped to 0, the exact opposite of what was asked. Widening the sum to long before clamping makes any int delta behave sensibly. SetCurrentTrackRating passes its int, which widens implicitly, so its behaviour is unchanged: 120 still becomes 100, -3 still becomes 0, 55 stays 55. I keep that example comment at the call site. The bounds become private constants for 0 and 100, so the helper reads as a range check and not as magic numbers.

The new method mirrors SetCurrentTrackRating's structure on purpose. It checks PlProcess.PlayerVersionIsOk first and returns null if that fails. It then checks EnableRating, takes the lock, fetches CurrentTrack and reads its Rating. It clamps current plus delta, converts the track with MusicInfoConvert.ToMusicinfo and then writes. The catch sets result back to null, and finally releases the COM object. As in the setter, a non-null result means the operation went through. A null result means the version was wrong, rating was not possible, or a COM call threw.

One difference is intentional. The new method only assigns Rating when the clamped value differs from the one it read. This matters for tracks whose rating kind is computed, the case IsAutoRated reports. The Rating read back for such a track is probably the computed value, the same one GetCurrentTrackRating hands to the UI. Writing that same number back would silently turn an automatic rating into an explicit user rating, although the user asked for no visible change. A typical case is pressing "one star more" on a track already at 100. Skipping the write leaves it automatic. In that case the method still returns the track info, because nothing failed; the rating simply already equals the target.

A worked example makes the difference concrete. Suppose the current track has Rating 60 and the caller wants one more star. Today the caller does GetCurrentTrackRating, which gives 60, then SetCurrentTrackRating(80). If the track changed in between to one rated 20, that new track ends up at 80 and the original stays at 60. With the new lines, RaiseCurrentTrackRatingByStar reads 60 and writes 80 to the same IITTrack under one lock. Whichever track is current at that moment gets exactly its own rating plus 20.

A second example covers the bounds. Take a track at 90 with a delta of +20. The sum is 110, ClampRating gives 100, 100 differs from 90, and 100 is written. A track at 0 lowered by a star gives -20, which clamps to 0. That equals the current value, so nothing is written and the track info is returned. With a delta of int.MinValue on a track at 40, the long sum is hugely negative and clamps to 0. An int sum would also have stayed negative here. The overflow risk is on the positive side, and the long handles both.

The base for the step is the Rating value as read, with no rounding to a whole star. A track at 50, which is two and a half stars, raised by one star becomes 70, three and a half. That keeps a half star where the user put it. Snapping to the star grid would quietly change ratings the user set deliberately, so I leave the arithmetic plain.

The other rating operations need no change. GetCurrentTrackRating, IsAutoRated, EnableRating and the database-change relay keep their behaviour. The lock object, the event subscription in PlProcess_PlayerStarted and the unsubscription on either quit notification are untouched. The existing caller that sets an absolute rating from a star click and then redraws with GetCurrentTrackRating and IsAutoRated keeps compiling and behaving identically. It is free to move to the relative methods later.

The lock nesting stays as it is today. EnableRating takes and releases rateCtrlExclusion before the new method takes it. That is the same pattern SetCurrentTrackRating uses, and C#'s lock is re-entrant anyway. The header comment gains one sentence saying that relative changes happen within one hold of the lock, so the file's own description stays accurate.

A test, probably against a fake player, should pin down several points. First, the read and the write hit the same track object. Second, +20 on 60 gives 80, and +20 on 90 gives 100. Third, -20 on 0 performs no write yet returns non-null. Fourth, a computed-rating track at 100 raised by a star keeps its computed kind. Fifth, a very large positive delta yields 100, not 0. Sixth, a wrong player version yields null without touching the track. SetCurrentTrackRating should still map 120 to 100 and -3 to 0.

@@ -3,7 +3,8 @@
  * as MusicDatabaseRenewed. The OnDatabaseChangedEvent subscription is made when PlProcess reports
  * a start, followed by one immediate call so listeners refresh right away. It is removed on either
  * the Core or the PlProcess quit notification. Rating access goes through EnableRating, then locks
- * rateCtrlExclusion, fetches CurrentTrack again and releases it in finally.
+ * rateCtrlExclusion, fetches CurrentTrack again and releases it in finally. Relative changes read
+ * and write the rating of the same track object within one hold of the lock.
  */
 using System;
 using iTunesLib;
@@ -155,6 +156,13 @@
             }
         }
 
+        /// <summary>
+        /// レーティングの下限・上限と、星1つ分の値
+        /// </summary>
+        private const int RatingMin = 0;
+        private const int RatingMax = 100;
+        public const int RatingStarStep = 20;
+
         ItunesPlayerInstanceExclusionKey rateCtrlExclusion;
         /// <summary>
         /// 再生中トラックのレーティングを設定する
@@ -166,13 +174,8 @@
             if (!PlProcess.PlayerVersionIsOk())
                 return null;
 
-            int rate = rating;
-
             // Clamps to 0..100; for example, 120 becomes 100 and -3 becomes 0.
-            if (rate < 0)
-                rate = 0;
-            else if (rate > 100)
-                rate = 100;
+            int rate = ClampRating(rating);
             if (EnableRating)
             {
                 lock (rateCtrlExclusion)
@@ -206,6 +209,68 @@
         }
 
         /// <summary>
+        /// 再生中トラックのレーティングを現在値からの差分で変更する
+        /// </summary>
+        public Nullable<Trackinfo> AdjustCurrentTrackRating(int delta)
+        {
+            Nullable<Trackinfo> result = null;
+
+            if (!PlProcess.PlayerVersionIsOk())
+                return null;
+
+            if (EnableRating)
+            {
+                lock (rateCtrlExclusion)
+                {
+
+                    IITTrack track = null;
+                    try
+                    {
+                        // The rating is read and written on the same track object under one lock,
+                        // so a track change cannot slip in between. The sum is clamped to 0..100.
+                        track = Core.ItunesClass.CurrentTrack;
+                        int current = track.Rating;
+                        int rate = ClampRating((long)current + delta);
+                        result = MusicInfoConvert.ToMusicinfo(track);
+                        // Writing an unchanged value would turn a computed rating into a user
+                        // rating, so nothing is written when the clamped value equals the current.
+                        if (rate != current)
+                            track.Rating = rate;
+                    }
+                    catch
+                    {
+                        result = null;
+                    }
+                    finally
+                    {
+                        if (track != null)
+                        {
+                            Marshal.ReleaseComObject(track);
+                            track = null;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 再生中トラックのレーティングを星1つ分上げる
+        /// </summary>
+        public Nullable<Trackinfo> RaiseCurrentTrackRatingByStar()
+        {
+            return AdjustCurrentTrackRating(RatingStarStep);
+        }
+
+        /// <summary>
+        /// 再生中トラックのレーティングを星1つ分下げる
+        /// </summary>
+        public Nullable<Trackinfo> LowerCurrentTrackRatingByStar()
+        {
+            return AdjustCurrentTrackRating(-RatingStarStep);
+        }
+
+        /// <summary>
         /// 再生中トラックのレーティングを参照する
         /// </summary>
         public int GetCurrentTrackRating()
@@ -237,6 +302,19 @@
             return val;
         }
 
+        /// <summary>
+        /// レーティング値を0～100の範囲に収める
+        /// </summary>
+        private static int ClampRating(long value)
+        {
+            // Takes a long so that a sum of a rating and a large delta cannot wrap around.
+            if (value < RatingMin)
+                return RatingMin;
+            if (value > RatingMax)
+                return RatingMax;
+            return (int)value;
+        }
+
         private void itunesClass_OnDatabaseChangedEvent(object deletedObjectIDs, object changedObjectIDs)
         {
             // The ID arguments are ignored; every database change raises the event.
